The create routes answer 201 with a Location header pointing at "{routePrefix}/api-keys/my/{id}" or "{routePrefix}/api-keys/users/{userId}/{id}". Nothing answers a GET on those paths, because only DELETE is mapped there. A client that follows the Location, or wants to check a single key's expiry, active state or last use, has to fetch the whole list and filter it.

Both addresses should serve a GET that returns that one key. It should show the same fields as the listings, with no key material. It should use the same ownership rules and permissions as its list route.

Today the group maps six routes. Under "/my" there is a list (GET), a create (POST) and a delete by id (DELETE "/my/{id}"). The "/users" side has the same three for an arbitrary user id. Both create handlers return Results.Created with a Location built from routePrefix and the new key's id: "{routePrefix}/api-keys/my/{apiKey.Id}" for self-service and "{routePrefix}/api-keys/users/{userId}/{apiKey.Id}" for the admin route. Those two templates are mapped only for DELETE. A Location is meant to be something a client can dereference, but a GET on either path matches no endpoint. Because the path does match a DELETE template, the router most likely answers 405 rather than 404. Either way the header points at nothing readable.

Take a concrete case. With routePrefix "/auth", a POST to "/auth/api-keys/my" that creates key 42 returns 201 with Location "/auth/api-keys/my/42" and a body that includes Key. A following GET "/auth/api-keys/my/42" fails. To learn whether key 42 is still active or when it was last used, the client calls GET "/auth/api-keys/my" and searches the array itself. Under the new routes the same GET returns 200 with Id 42 and its Name, CreatedAt, ExpiresAt, LastUsedAt and IsActive. That is the same shape the listing gives for that key, and Key is absent.

The missing piece is a read-one route on each side, mapped to exactly the templates the Location headers already use. I considered changing the Location headers to point at the list routes instead. That would make the header a collection URL for a created item, which is less useful and would silently change a response header callers may already store. Serving the existing addresses keeps every current response identical and only makes the advertised URL real.

For the self-service route I follow the delete handler closely. It reads the caller's id from the NameIdentifier claim and answers 401 when that is missing or empty, just as the other "/my" handlers do. It then calls GetApiKeysAsync for that user and looks the id up with FirstOrDefault. The service's delete takes only a key id, and the existing code proves ownership by finding the id among the caller's own keys. Doing the same for reads means a key owned by someone else gives 404, indistinguishable from an id that does not exist. A caller who guesses ids learns nothing about other accounts. IUserService may well have a direct lookup by key id, but the file does not call one. Relying on GetApiKeysAsync keeps me on calls already in use and keeps the ownership rule in one visible shape.

For the admin route I mirror the per-user delete. FindByIdAsync runs first, so an unknown userId is 404 before any key lookup. Then the key is found among that user's keys, and a key belonging to a different user is also 404. The result is that "/users/abc/7" only returns key 7 if user "abc" exists and owns it. It never returns a key that happens to have id 7 under another user.

The response body is the same six-field projection the listings use: Id, Name, CreatedAt, ExpiresAt, LastUsedAt and IsActive. The comments stress that only the two create responses carry PlainTextKey. A read-one route must not become a second way to recover key material, so it projects explicitly instead of returning the entity. I thought about pulling the projection into a shared helper now that it appears four times. The listings, though, project inside a Select over an anonymous type. Reworking them would touch serialization of existing responses for no functional gain, so I keep the new projections inline and identical in form.

Authorization follows the list route on each side. The self-service GET list accepts Admin, MyProfile:View or ApiKeys:Manage, so reading one key does too. A profile viewer who can see the whole list should be able to see one entry of it. The create and delete routes stay on MyProfile:Edit. The admin read-one route accepts only Admin or ApiKeys:Manage, matching its siblings. The group-level requirement, applied when RequireAuthorizationForApiKeyEndpoints is on, still combines with these. Its comment already says that with the flag on a MyProfile-only caller is refused on the "/my" routes, and the new route is one of them, so that comment stays true.

The comment on the list route's policy currently says ApiKeys:Manage and the Admin role "pass all three", counting list, create and delete. With a fourth "/my" route that count is wrong. I reword it so it says the reads accept MyProfile:View and the writes ask for MyProfile:Edit, and that ApiKeys:Manage and Admin pass all of them. The file header says it registers six routes and lists what a caller can do. That becomes eight and gains fetching a single key. The XML summary gains the two new routes in the same bullet style.

Route names must stay unique and should read naturally next to the existing ones. "ZallelorGetMyApiKey" and "ZallelorGetUserApiKey" sit beside the plural list names. Existing names are untouched, since other code may generate links with them.

Route matching needs a moment's thought. GET "/my" and GET "/my/{id}" have different segment counts, so they do not collide, and the same holds for "/users/{userId}" against "/users/{userId}/{id}". The id parameter is an int, exactly as on the delete routes. So GET "/auth/api-keys/my/abc" fails binding with 400 before the handler runs. That matches how DELETE "/my/abc" already behaves, and I keep it consistent rather than adding a route constraint on one method only.

The two create handlers carry comments describing their Location values. I extend each to say that the path is now served by the matching GET and that the GET does not return the plain-text key. A reader should not assume the Location leads to a response with Key in it.

Nothing else changes. The list, create and delete handlers keep their bodies, status codes, messages and policies. The Location strings are built exactly as before. No new imports are needed: FirstOrDefault is already used in the delete handlers, and Results, ClaimTypes and FromServices are all in scope.

A test should create a key through POST "/my" and then GET the returned Location. It should expect 200 with the six listed fields, matching the listing entry, and no Key property. Other cases to pin down: a GET on another user's key id under "/my" returns 404; a caller with only MyProfile:View can read a single key but still cannot delete it; a principal lacking NameIdentifier gets 401. On the admin side, an unknown user returns 404, and an existing user asked for a key they do not own also returns 404. A caller with only MyProfile permissions is refused on "/users/{userId}/{id}".

The edge cases are settled. An expired or inactive key is still returned, since the listings do not filter on IsActive or ExpiresAt either and the caller needs to see that state. A null ExpiresAt simply serializes as null, as in the list. The group prefix is applied by MapGroup, so the new routes pick up whatever routePrefix the host configured, and their URLs line up with the Location strings built from the same prefix.

@@ -1,6 +1,6 @@
 /*
- * Registers six minimal-API routes under "{routePrefix}/api-keys". A signed-in caller can list,
- * create and delete their own API keys, and an administrator can do the same for any user id. Each
+ * Registers eight minimal-API routes under "{routePrefix}/api-keys". A signed-in caller can list,
+ * fetch, create and delete their own API keys, and an administrator can do the same for any user id. Each
  * handler gets IUserService per request and works out whose keys are meant: the NameIdentifier
  * claim for "/my" routes, the route value for "/users" routes. It then calls GetApiKeysAsync,
  * CreateApiKeyAsync or DeleteApiKeyAsync. Access rests on the Admin role or a "permission" claim,
@@ -27,9 +27,11 @@
     /// 
     /// API Key Management Endpoints:
     /// - GET /api-keys/my - Get my API keys (requires authentication)
+    /// - GET /api-keys/my/{id} - Get one of my API keys (requires authentication)
     /// - POST /api-keys/my - Create my API key (requires authentication)
     /// - DELETE /api-keys/my/{id} - Delete my API key (requires authentication)
     /// - GET /api-keys/users/{userId} - Get user API keys (requires authentication + ApiKeys:Manage permission)
+    /// - GET /api-keys/users/{userId}/{id} - Get one user API key (requires authentication + ApiKeys:Manage permission)
     /// - POST /api-keys/users/{userId} - Create user API key (requires authentication + ApiKeys:Manage permission)
     /// - DELETE /api-keys/users/{userId}/{id} - Delete user API key (requires authentication + ApiKeys:Manage permission)
     /// </summary>
@@ -83,8 +85,49 @@
         .WithName("ZallelorGetMyApiKeys")
         .RequireAuthorization(policy =>
         {
-            // Reading one's own keys accepts MyProfile:View, while the create and delete routes
-            // below ask for MyProfile:Edit. ApiKeys:Manage and the Admin role pass all three.
+            // Reading one's own keys, as a list or one at a time, accepts MyProfile:View, while the
+            // create and delete routes below ask for MyProfile:Edit. ApiKeys:Manage and the Admin
+            // role pass all of them.
+            policy.RequireAssertion(context =>
+                context.User.IsInRole("Admin") ||
+                context.User.HasClaim(c => c.Type == "permission" && 
+                    (c.Value == "MyProfile:View" || c.Value == "ApiKeys:Manage")));
+        });
+
+        // GET /api-keys/my/{id} - Get one of my API keys
+        group.MapGet("/my/{id}", async (
+            HttpContext context,
+            [FromServices] IUserService userService,
+            int id) =>
+        {
+            var userId = context.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            if (string.IsNullOrEmpty(userId))
+            {
+                return Results.Unauthorized();
+            }
+
+            // As on the delete route, the id is looked up among the caller's own keys, so an id
+            // that belongs to another user yields 404, the same as one that does not exist.
+            var apiKeys = await userService.GetApiKeysAsync(userId);
+            var apiKey = apiKeys.FirstOrDefault(k => k.Id == id);
+            if (apiKey == null)
+            {
+                return Results.NotFound();
+            }
+            // Same six fields as the listing, so no key material is serialized here either.
+            return Results.Ok(new
+            {
+                apiKey.Id,
+                apiKey.Name,
+                apiKey.CreatedAt,
+                apiKey.ExpiresAt,
+                apiKey.LastUsedAt,
+                apiKey.IsActive
+            });
+        })
+        .WithName("ZallelorGetMyApiKey")
+        .RequireAuthorization(policy =>
+        {
             policy.RequireAssertion(context =>
                 context.User.IsInRole("Admin") ||
                 context.User.HasClaim(c => c.Type == "permission" && 
@@ -107,7 +150,8 @@
             var apiKey = await userService.CreateApiKeyAsync(userId, request.Name, request.ExpiresAt);
             // This and the per-user create route are the only responses that include PlainTextKey,
             // returned as "Key" in a 201. Location is built from routePrefix and the new id, for
-            // example "/auth/api-keys/my/42" with prefix "/auth".
+            // example "/auth/api-keys/my/42" with prefix "/auth". That path is served by
+            // GET /my/{id}, which returns the key without its plain text.
             return Results.Created($"{routePrefix}/api-keys/my/{apiKey.Id}", new
             {
                 apiKey.Id,
@@ -203,6 +247,44 @@
                 context.User.HasClaim(c => c.Type == "permission" && c.Value == "ApiKeys:Manage"));
         });
 
+        // GET /api-keys/users/{userId}/{id} - Get one user API key (Admin only)
+        group.MapGet("/users/{userId}/{id}", async (
+            string userId,
+            int id,
+            [FromServices] IUserService userService) =>
+        {
+            // As on the per-user delete route, both a missing user and a key not owned by that
+            // user end as 404.
+            var user = await userService.FindByIdAsync(userId);
+            if (user == null)
+            {
+                return Results.NotFound();
+            }
+
+            var apiKeys = await userService.GetApiKeysAsync(userId);
+            var apiKey = apiKeys.FirstOrDefault(k => k.Id == id);
+            if (apiKey == null)
+            {
+                return Results.NotFound();
+            }
+            return Results.Ok(new
+            {
+                apiKey.Id,
+                apiKey.Name,
+                apiKey.CreatedAt,
+                apiKey.ExpiresAt,
+                apiKey.LastUsedAt,
+                apiKey.IsActive
+            });
+        })
+        .WithName("ZallelorGetUserApiKey")
+        .RequireAuthorization(policy =>
+        {
+            policy.RequireAssertion(context =>
+                context.User.IsInRole("Admin") ||
+                context.User.HasClaim(c => c.Type == "permission" && c.Value == "ApiKeys:Manage"));
+        });
+
         // POST /api-keys/users/{userId} - Create user API key (Admin only)
         group.MapPost("/users/{userId}", async (
             string userId,
@@ -216,7 +298,8 @@
             }
             var apiKey = await userService.CreateApiKeyAsync(userId, request.Name, request.ExpiresAt);
             // Location nests the key id under the user id, e.g.
-            // "{routePrefix}/api-keys/users/abc/7" for user "abc" and key 7.
+            // "{routePrefix}/api-keys/users/abc/7" for user "abc" and key 7. That path is served
+            // by GET /users/{userId}/{id}, which returns the key without its plain text.
             return Results.Created($"{routePrefix}/api-keys/users/{userId}/{apiKey.Id}", new
             {
                 apiKey.Id,
